An agent's mood exists only as a log message. Each event is worked out from scratch against the personality baseline, reported and forgotten, so game code cannot ask how a character feels now or how it feels about whoever caused it. Agents should hold on to what they feel about recent events, let it fade with gameplay time until only the personality is left, and let callers read the current mood and the feeling toward a given agent. The log report for each event must stay as it is. Feelings need not be saved; loading an agent starts it without any.

The mood of an agent is the thing the whole appraisal leads up to, and today it ends in two `Debug.Log` calls. `ProcessEvent` folds the personality baseline into `result`, logs the vector and its mood type, and returns nothing. The comment there says as much: the mood is only logged and not stored on the agent. Whoever wants to pick an animation or a line of dialogue from a character's state has nothing to read.

There is a second gap behind the first. `update` takes `deltaTime` and `gameplayDeltaTime` and uses neither. It runs the queued events and clears the queue, so there is no notion of a feeling that lasts or wears off. Merely storing the last logged vector in a field would expose something, but it would be wrong twice: a trivial event would overwrite a grave one, and the last event would colour the agent for ever.

I could keep a single running vector, combine every new result into it and scale it down on each update. That gives a mood with very little code. It loses who caused what, though, and the obvious next question for a character is not only "am I upset" but "am I upset with you". So I keep one entry per event, holding the event, its appraised vector and a remaining strength, and derive both answers from that list.

What goes into an entry is the result before the baseline. The baseline belongs to the personality and does not fade; if each entry contained it, two remembered events would count the personality twice, and fading would wear the personality away too. `Mood` therefore combines all the faded vectors first and applies the baseline once at the end, which is the order `ProcessEvent` uses for a single event. `GetFeelingToward` leaves the baseline out, since a general temperament says nothing about one particular agent.

Aliasing needs care. The final step in `ProcessEvent` is `baseline.Combine(result, result)`, where the second argument is the destination, so the vector I hand over for keeping is overwritten a moment later. The entry has to take its own copy. I make it by combining with a zero vector into a fresh one, relying on the zero vector being neutral in `Combine`. That is how the appraisal already treats pairs of emotions without a compound, but it is still worth checking in `PadVector` itself. I copy again when reading, because I do not want to depend on whether `Scale` changes its receiver.

To get at the value before the baseline cleanly, I split the work: a private `appraiseEvent` does the appraisal with its log messages and returns the vector, and `ProcessEvent` remembers it and then writes the closing report. The messages keep their texts and their order, and remembering logs nothing. The tests compare captured log output with expected reports, and one expects an empty log from an update with nothing queued, so this matters.

It follows that the logged mood still describes the event on its own, not the accumulated mood. For an agent with no earlier feelings the two agree, provided the event is strong enough to be kept. After a second event they can differ: the log shows baseline plus that event, while `Mood` shows baseline plus everything still felt. I prefer that to changing what the report means, and the doc comment on `ProcessEvent` says so.

For fading I use a half-life, because the result then does not depend on the frame rate: two steps of 30 give the same factor as one step of 60. `gameplayDeltaTime` is the right clock of the two, since it is probably the one that stops or slows with the game, and a character should not calm down behind a pause menu. A step of zero or less leaves the feelings alone, so a negative delta cannot make them grow.

Take an event whose vector has magnitude 0.4. Under the present code, after `update(0f, 0f)` the agent holds nothing, and a later update with an empty queue does nothing either. With the new code the entry starts at strength 1 and intensity 0.4. After `update(60f, 60f)` the factor is 0.5 and the intensity 0.2; after another 60 it is 0.1. With `update(60f, 0f)` it stays where it was, because only gameplay time counts.

An exponential never reaches zero, so entries need a floor. I drop one as soon as its intensity falls below 0.01, and the same check applies on entry, so an event that leaves the agent cold is never stored. The 0.4 example disappears after a little more than five half-lives. This bounds the list by time, not by count: a flood of strong events inside a short stretch of gameplay all stay, which seems right to me. Each entry also keeps its `EmotionEvent` reachable until it fades, a modest cost.

In `update` the fading comes before the queue is processed. The elapsed time lies before the events handled now, so old feelings should lose strength for it and new ones should start whole. The other order would weaken every event by one frame before anyone could read it, and a long frame would weaken it noticeably.

Saving is where I hold back. Writing feelings out would mean a new section in the saved JSON, with references to the events and agents involved, and nothing asks for that. `serialize` keeps its output, and I note in its comment that feelings are left out. `unSerialize` clears the list: it replaces the agent's id, race and faction, and feelings held before then belong to the state being overwritten. For an agent from `FromJson` the list is empty anyway.

`GetFeelingToward` compares `Source` by reference, so an agent loaded again from JSON counts as a different one from the instance that caused the event. Asking an agent about itself returns what it feels about its own actions. An agent that caused nothing still felt gives a zero vector. Existing callers need no change; all they already use keeps its signature.

A test should check that a fresh agent's `Mood` matches the baseline and that one event on a fresh agent makes `Mood` print the same vector as the logged mood. It should also cover an advance of 60 gameplay units halving the magnitude of `GetFeelingToward` for the source, a pure `deltaTime` advance changing nothing, and a long advance returning the mood to the baseline. Two events from different sources are worth having as well, to pin down that each is answered separately while `Mood` takes in both. The halving check needs a small tolerance, since the factor comes from `Math.Pow`.

@@ -11,11 +11,22 @@
 {
     /// <summary>
     /// One character's emotional state. It appraises queued events through its action and
-    /// consequence weights, its relationships and its personality.
+    /// consequence weights, its relationships and its personality. What it feels about each event
+    /// stays with it and fades over gameplay time, until only the personality baseline is left.
     /// </summary>
     public class EmotionalAgent : ISerializable
     {
         #region Declarations
+
+        /// <summary>
+        /// Gameplay time after which a feeling has lost half of its strength, in the unit of the
+        /// deltas passed to update.
+        /// </summary>
+        private const double FeelingHalfLife = 60d;
+        /// <summary>
+        /// A feeling whose remaining intensity is below this value is forgotten.
+        /// </summary>
+        private const double FeelingThreshold = 0.01d;
 
         /// <summary>
         /// Equivalent to the NPC ID
@@ -43,6 +54,11 @@
         
         private readonly List<EmotionEvent> myIncomeEvents = new List<EmotionEvent>();
 
+        /// <summary>
+        /// Events the agent still has feelings about, oldest first.
+        /// </summary>
+        private readonly List<FeltEvent> myFeltEvents = new List<FeltEvent>();
+
         #endregion
 
         #region Saving
@@ -53,7 +69,8 @@
         /// <param name="json">The serializer that will serialize the data</param>
         public void serialize(JsonSerializer json)
         {
-            // Writes every field that unSerialize reads, in the same form.
+            // Writes every field that unSerialize reads, in the same form. Feelings are not saved,
+            // so a loaded agent starts at its personality baseline.
             json.add("id", myId);
             json.add("race", myRace);
             json.add("faction", myFaction);
@@ -114,6 +131,24 @@
             get { return myPersonality; }
         }
 
+        /// <summary>
+        /// Current mood: everything the agent still feels, combined with its personality baseline.
+        /// Each read gives a new vector.
+        /// </summary>
+        public PadVector Mood
+        {
+            get
+            {
+                PadVector feelings = new PadVector();
+                foreach (FeltEvent felt in myFeltEvents)
+                {
+                    feelings = feelings.Combine(felt.GetPad(), feelings);
+                }
+
+                return myPersonality.GetBaselineEmotion(null).Combine(feelings, new PadVector());
+            }
+        }
+
         #endregion
 
         #region Loading
@@ -125,7 +160,10 @@
         public void unSerialize(JsonSerializer json)
         {
             // Entries are added on top of any existing dictionary content. Each array is optional,
-            // and an absent one is skipped.
+            // and an absent one is skipped. Feelings are dropped, because they belong to the state
+            // that is being replaced.
+            myFeltEvents.Clear();
+
             myId = json.getStr("id");
             myRace = json.getStr("race");
             myFaction = json.getStr("faction");
@@ -191,6 +229,26 @@
         public void ReceiveEvent(EmotionEvent incomeEvent)
         {
             myIncomeEvents.Add(incomeEvent);
+        }
+
+        /// <summary>
+        /// Get what this agent still feels about the events caused by the specified agent
+        /// </summary>
+        /// <param name="other">The agent which caused the events. It can be this agent</param>
+        /// <returns>The PAD value without the personality baseline, or (0, 0, 0) if nothing
+        /// caused by that agent is still felt</returns>
+        public PadVector GetFeelingToward(EmotionalAgent other)
+        {
+            PadVector feeling = new PadVector();
+            foreach (FeltEvent felt in myFeltEvents)
+            {
+                if (felt.Event.Source == other)
+                {
+                    feeling = feeling.Combine(felt.GetPad(), feeling);
+                }
+            }
+
+            return feeling;
         }
 
         /// <summary>
@@ -343,10 +401,32 @@
         }
 
         /// <summary>
-        /// Process a fate event
+        /// Process a fate event. The agent keeps what it feels about the event, and the mood that
+        /// the event gives on its own is logged
         /// </summary>
         /// <param name="incomeEvent">The event to process</param>
         public void ProcessEvent(EmotionEvent incomeEvent)
+        {
+            PadVector result = appraiseEvent(incomeEvent);
+            // Remembered without the baseline, which does not fade and is applied once in Mood.
+            rememberEvent(incomeEvent, result);
+
+            Debug.Log("result = " + result);
+            PadVector baseline = myPersonality.GetBaselineEmotion(null);
+            Debug.Log("baseline = " + baseline);
+            // The personality baseline is combined last. Earlier events have no part in this
+            // report, only in Mood.
+            result = baseline.Combine(result, result);
+            Debug.Log("mood = " + result);
+            Debug.Log("mood = " + MoodMapper.GetMoodType(result));
+        }
+
+        /// <summary>
+        /// Appraises an event through its action and its consequences
+        /// </summary>
+        /// <param name="incomeEvent">The event to appraise</param>
+        /// <returns>The PAD value before applying the personality baseline</returns>
+        private PadVector appraiseEvent(EmotionEvent incomeEvent)
         {
             Debug.Log("*******************************");
             EmotionType actionEmotion;
@@ -393,28 +473,102 @@
                 result = result.Combine(combination, result);
             }
 
-            Debug.Log("result = " + result);
-            PadVector baseline = myPersonality.GetBaselineEmotion(null);
-            Debug.Log("baseline = " + baseline);
-            // The personality baseline is combined last. The mood is only logged and not stored on
-            // the agent.
-            result = baseline.Combine(result, result);
-            Debug.Log("mood = " + result);
-            Debug.Log("mood = " + MoodMapper.GetMoodType(result));
+            return result;
         }
         
         /// <summary>
         /// Events queued since the last update are processed in arrival order, then dropped. Events
-        /// queued while processing stay in the list until the Clear that follows.
+        /// queued while processing stay in the list until the Clear that follows. Older feelings
+        /// fade first, so the new events start at full strength.
         /// </summary>
         public void update(float deltaTime, float gameplayDeltaTime)
         {
+            fadeFeelings(gameplayDeltaTime);
+
             for (int i = 0; i < myIncomeEvents.Count; ++i)
             {
                 EmotionEvent incomeEvent = myIncomeEvents[i];
                 ProcessEvent(incomeEvent);
             }
             myIncomeEvents.Clear();
+        }
+        #endregion
+
+        #region Feelings
+
+        /// <summary>
+        /// Keeps what the agent feels about an event, unless it is too weak to matter
+        /// </summary>
+        /// <param name="incomeEvent">The event that was appraised</param>
+        /// <param name="feeling">The PAD value before applying the personality baseline</param>
+        private void rememberEvent(EmotionEvent incomeEvent, PadVector feeling)
+        {
+            FeltEvent felt = new FeltEvent(incomeEvent, feeling);
+            if (felt.Intensity >= FeelingThreshold)
+            {
+                myFeltEvents.Add(felt);
+            }
+        }
+
+        /// <summary>
+        /// Weakens every feeling by the elapsed gameplay time and forgets the ones that ran out
+        /// </summary>
+        /// <param name="gameplayDeltaTime">Gameplay time since the last update</param>
+        private void fadeFeelings(float gameplayDeltaTime)
+        {
+            if (gameplayDeltaTime <= 0f)
+            {
+                return;
+            }
+
+            double factor = Math.Pow(0.5d, gameplayDeltaTime / FeelingHalfLife);
+            foreach (FeltEvent felt in myFeltEvents)
+            {
+                felt.Fade(factor);
+            }
+            myFeltEvents.RemoveAll(felt => felt.Intensity < FeelingThreshold);
+        }
+
+        /// <summary>
+        /// An event together with what the agent still feels about it.
+        /// </summary>
+        private class FeltEvent
+        {
+            private readonly EmotionEvent myEvent;
+            private readonly PadVector myPad;
+            private readonly double myMagnitude;
+            private double myStrength = 1d;
+
+            public FeltEvent(EmotionEvent incomeEvent, PadVector pad)
+            {
+                myEvent = incomeEvent;
+                // Combining with zero copies the vector, because the caller goes on writing into it.
+                myPad = pad.Combine(new PadVector(), new PadVector());
+                myMagnitude = pad.Magnitude();
+            }
+
+            public EmotionEvent Event
+            {
+                get { return myEvent; }
+            }
+
+            public double Intensity
+            {
+                get { return myMagnitude * myStrength; }
+            }
+
+            /// <summary>
+            /// The feeling at its present strength, as a new vector.
+            /// </summary>
+            public PadVector GetPad()
+            {
+                return myPad.Combine(new PadVector(), new PadVector()).Scale(myStrength);
+            }
+
+            public void Fade(double factor)
+            {
+                myStrength *= factor;
+            }
         }
         #endregion
     }
